Info texts anchored above, below, left or right of a target often land in the wrong place. The spacing is computed from the size of the whole click-blocking root, which is probably a large overlay, rather than the size of the text panel that actually moves. The position is also taken from the target's local position in its own parent, while the panel is moved in a different parent's frame. Any scale set with SetScale, any difference in parents, or a pivot that is not centred shifts the text away from its target. The text should sit centred on, or beside, the target as requested.

Two measurements feed the placement of the text today. UpdateTextPanelProperties reads textHeight and textWidth from the root object's RectTransform. UpdateTargetObjectProperties reads targetHeight, targetWidth and targetPos from the target's RectTransform rect and its localPosition. PlaceTextPanel then adds an offset built from these sizes and space, and assigns the result to textParentTransform.localPosition.

The first measurement looks at the wrong object. The Image and the Button sit on the root, which acts as the click-to-dismiss overlay. The CanvasGroup, and therefore textParentTransform, is usually a child. The root's size is the overlay's size, not the size of the text. For the above, below, left and right anchors the spacing therefore comes from the overlay. Take a full-screen root of 1920 by 1080, a text panel of 300 by 100, a target 80 high and space 5, anchored above. The offset today is 0.5·1080 + 0.5·80 + 5 = 585, which is well outside the screen. Measuring the panel that actually moves gives 50 + 40 + 5 = 95, which is what the anchor promises.

The second measurement mixes coordinate frames. targetPos is the target's position in the target's own parent, but it is applied as a local position under the text panel's parent. The existing comment admits this only works when both share a frame. DisplayText also scales the root by scale before placing the panel, and one caller sets 1.5. Suppose the target sits at local (0, 200) under a parent at the canvas origin, and the root sits at the origin with scale 1.5. The panel then ends up 300 units up in canvas terms instead of 200. localPosition is also the pivot's position, not the centre. A target or panel with an off-centre pivot is therefore shifted by a fraction of its size.

My fix measures both things in a single frame: the frame of the text panel's parent, because that is the frame in which localPosition is assigned. For the target I take GetWorldCorners, convert each corner with InverseTransformPoint of textParentTransform.parent, and take the bounding box. Its middle becomes targetPos, and its extents become targetWidth and targetHeight. This one step handles a different parent, scale on either side (including the root's scale from SetScale), and the target's pivot. A target rotated in the canvas also gets a sensible axis-aligned box. In the example above, the converted centre is 200 / 1.5 ≈ 133.3 in root space. After the root's 1.5 scale that is 200 in the canvas again, right on the target.

For the panel, I read its own RectTransform and multiply width and height by its localScale. That puts the values in parent units, just like the converted target. This matters when the CanvasGroup is on the root itself: the root's parent is then the frame, and the root's scale must count. I also keep the rect's centre, scaled the same way, as an offset from pivot to centre. PlaceTextPanel subtracts it, so the panel's centre lands on the computed point whatever its pivot. A centred pivot gives an offset of zero, so panels set up that way only see the other two corrections.

I considered keeping localPosition and compensating only for the root scale by dividing by scale. That fixes just one caller's symptom. It still breaks for a target under another parent, and it ignores pivots. Converting through world space is the approach the transforms already support, and it needs nothing beyond UnityEngine, which the file uses.

One edge case comes before Start. SetTargetObject can run before Start has found textParentTransform, for example from another component's Start. Converting would then dereference null, where today it just stores values. In that case I keep the old raw values and return. DisplayText and DisplayTextWithAnimator both call UpdateTargetObjectProperties again before placing, after Start has run, so the converted values are in place whenever the panel moves. If the panel's parent is null, which is unlikely for UI, the conversion falls back to world coordinates, which are then its local frame anyway. For the z value of targetPos I use the panel's own local z, so the panel stays in its plane instead of taking a z from the target's frame.

Order matters in DisplayText. The root scale is set first, then UpdateTextPanelProperties forces a canvas update, then the target is measured. The conversion into root space depends on the root's current scale, and the corners depend on up-to-date layout, so this order is right. I state it in a comment so nobody moves the scale line later. The Animator path calls the same two update methods before PlaceTextPanel, so it gets the fix without any other change.

Comments that would become false need mending. The comment in UpdateTargetObjectProperties says the text is positioned from targetPos alone. The one in PlaceTextPanel says the text only lines up when both share a frame. Both now describe the conversion instead. The worked example in PlaceTextPanel (left, 120, 80, 5 gives −105) stays true for the offset itself. Timing, raycast blocking, cancelling and the public signatures stay untouched. Callers that anchor center on a middle anchor probably see no difference, unless a scale or a parent difference was shifting them before.

A test should pin down a few things. With a full-screen root and a small child panel, the above anchor gives an offset from the child's height. With the root scaled by 1.5 and the target under a different parent, the panel's world centre equals the target's world centre for center. A panel with pivot (0, 0) still ends up centred on the target. Calling SetTargetObject before Start throws nothing.

@@ -34,6 +34,11 @@
 	private float targetWidth;
 	private float textHeight;
 	private float textWidth;
+	/// <summary>
+	/// Offset from the text panel's pivot to the centre of its rect, in the frame of the panel's
+	/// parent. PlaceTextPanel subtracts it so the centre, not the pivot, lands on the computed spot.
+	/// </summary>
+	private Vector3 textCenterOffset;
 	public float space;
 	private bool blinking;
 
@@ -103,12 +108,36 @@
 	}
 
 	private void UpdateTargetObjectProperties() {
-		targetHeight = targetObject.GetComponent<RectTransform>().rect.height;
-		targetWidth = targetObject.GetComponent<RectTransform>().rect.width;
-		// The target Transform itself is kept here, not its parent, but the text is positioned
-		// from targetPos alone.
+		RectTransform targetRect = targetObject.GetComponent<RectTransform>();
 		targetTransform = targetObject.GetComponent<Transform>();
-		targetPos = targetTransform.localPosition;
+		// Before Start has found the text panel there is no frame to convert into yet. DisplayText
+		// measures again before placing, so only the raw values are kept for now.
+		if (textParentTransform == null) {
+			targetHeight = targetRect.rect.height;
+			targetWidth = targetRect.rect.width;
+			targetPos = targetTransform.localPosition;
+			return;
+		}
+		// The target's corners are taken in world space and brought into the frame of the text
+		// panel's parent, so centre and size are in the same units in which the panel is placed,
+		// whatever the target's parent, pivot or scale.
+		Vector3[] corners = new Vector3[4];
+		targetRect.GetWorldCorners(corners);
+		Vector3 min = ToTextParentSpace(corners[0]);
+		Vector3 max = min;
+		for (int i = 1; i < 4; i++) {
+			Vector3 c = ToTextParentSpace(corners[i]);
+			min = Vector3.Min(min, c);
+			max = Vector3.Max(max, c);
+		}
+		targetWidth = max.x - min.x;
+		targetHeight = max.y - min.y;
+		targetPos = new Vector3(0.5f * (min.x + max.x), 0.5f * (min.y + max.y), textParentTransform.localPosition.z);
+	}
+
+	private Vector3 ToTextParentSpace(Vector3 worldPoint) {
+		Transform frame = textParentTransform.parent;
+		return frame != null ? frame.InverseTransformPoint(worldPoint) : worldPoint;
 	}
 
 	private void SetTextUI() {
@@ -117,8 +146,13 @@
 
 	private void UpdateTextPanelProperties() {
 		Canvas.ForceUpdateCanvases();
-		textHeight = gameObject.GetComponent<RectTransform>().rect.height;
-		textWidth = gameObject.GetComponent<RectTransform>().rect.width;
+		// The panel that is moved is the one measured. The root may be a larger click overlay,
+		// and its size says nothing about how the text fits next to the target.
+		RectTransform panelRect = textParentTransform.GetComponent<RectTransform>();
+		Vector3 panelScale = textParentTransform.localScale;
+		textHeight = panelRect.rect.height * panelScale.y;
+		textWidth = panelRect.rect.width * panelScale.x;
+		textCenterOffset = Vector3.Scale(panelRect.rect.center, panelScale);
 	}
 
 	public void StopBlinkAnimation() {
@@ -161,6 +195,8 @@
 		blinkStartDelay = delay;
 		textVisibleDur = visDur;
 
+		// Both measurements follow the scale set above, because the target is converted into a
+		// frame that may include the root's scale.
 		UpdateTextPanelProperties();
 		UpdateTargetObjectProperties();
 
@@ -268,10 +304,10 @@
 			float x = 0.5f * textWidth + 0.5f * targetWidth + space;
 			relative_position_text = new Vector3(x, 0, 0f);
 		}
-		// The position comes from targetPos plus the offset and is applied as the CanvasGroup
-		// object's local position, with no reparenting. It lines up with the target only when the
-		// two share a coordinate frame.
-		textParentTransform.localPosition = targetPos + relative_position_text;
+		// targetPos is the target's centre in the frame of the text panel's parent, so it is
+		// applied as the CanvasGroup object's local position, with no reparenting. Subtracting
+		// textCenterOffset puts the panel's centre there even if its pivot is not in the middle.
+		textParentTransform.localPosition = targetPos + relative_position_text - textCenterOffset;
 	}
 
 	public bool IsBlinking() {
